The translator button can open more than one translator page. Its handler waits for the internet notice to be dismissed. Quick repeated taps during that wait get past the existing tap counter, so a second notice and a second translator page can appear.

One burst of taps should show the notice once and open a single translator page. If one is already open, nothing should happen.

The first seven buttons are protected in two ways. Each handler increments Taps, acts only when it equals 1, and resets it before returning. Each also refuses to push a page that is already on the modal stack. Those handlers are synchronous, so the counter never stays raised between taps and the stack check does the real work. B8_OnClicked is different. It is async, and it awaits DisplayAlert before pushing `new Translator()`. While the first call is suspended, Taps stays at 1. A second tap raises it to 2, skips the body, and sets Taps back to 0. A third tap then finds Taps at 1 again and starts a second alert. The handler also never checks the modal stack, and it builds a fresh Translator each time, so the stack check the other buttons rely on cannot help here.

Take three quick taps that land before the alert covers the screen. Today the sequence is: tap one shows the alert and waits, tap two is swallowed and resets Taps to 0, tap three shows a second alert. When both alerts are dismissed, two Translator pages are pushed on top of each other. With the change, tap one sets a private pending flag and shows the alert. Taps two and three see the flag and return at once. Dismissing the single alert pushes one Translator. A tap after a Translator is already on the modal stack also returns at once.

I considered pushing the existing Translator field, which would let B8 copy the ModalStack.Contains pattern of its siblings. However, the handler deliberately creates a new page each time, probably so the translator starts clean, and I do not want to change that behaviour. Instead I check the stack by type with `Navigation.ModalStack.OfType<Translator>().Any()`. System.Linq is already imported. Inside this class the simple name Translator is also a field, but a generic type argument is a type context, so it binds to the page type. I use a separate bool for the in-flight state rather than reusing Taps. Taps is public and shared with the other handlers, and the reset-on-return trick is exactly what fails across an await.

The flag is cleared in a finally block so a failure in the alert or the push cannot leave the button dead. I now await PushModalAsync, so the flag stays set until the page is actually on the stack. That closes the gap between the alert closing and the push landing. The stack is checked again after the alert, since the state may have changed while the user read it. The alert text, its button and the no-animation push stay as they are. The comment on Taps claims every handler resets it and that the stack check stops repeats; I reword it so it no longer covers B8.

A test should drive B8_OnClicked several times before the alert completes and assert that exactly one alert and one Translator result. It should also check that a tap with a Translator already on the stack does nothing, and that the button works again after the translator page is left.

@@ -10,10 +10,17 @@
 	public partial class MainPage : ContentPage
 	{
 		/// <summary>
-		/// Each handler resets Taps before it returns, so a second quick tap that reaches a handler
+		/// Each synchronous handler resets Taps before it returns, so a second quick tap that reaches a handler
 		/// before its page shows is stopped by the modal stack check: a page is pushed only once.
+		/// The translator button waits on an alert, so it does not use Taps and relies on translatorPending instead.
 		/// </summary>
 		public int Taps;
+
+		/// <summary>
+		/// True from the first translator tap until its page has been pushed, so taps that arrive
+		/// while the alert is waiting cannot show a second alert or push a second page.
+		/// </summary>
+		bool translatorPending;
 
 		public ContentPage Intro = new Intro();
 		public ContentPage LettersMaster = new LettersMaster();
@@ -89,12 +96,18 @@
 
 		async void B8_OnClicked(object sender, EventArgs e)
 		{
-			Taps += 1;
-			if (Taps == 1) {
+			// This handler awaits the alert, so further taps run it again before the first call ends.
+			if (translatorPending || Navigation.ModalStack.OfType<Translator>().Any())
+				return;
+			translatorPending = true;
+			try {
 				await DisplayAlert("", "سيتم استخدام الإنترنت للترجمه.", "إلغاء");
-				Navigation.PushModalAsync(new Translator(), false);
+				if (!Navigation.ModalStack.OfType<Translator>().Any())
+					await Navigation.PushModalAsync(new Translator(), false);
 			}
-			Taps = 0;
+			finally {
+				translatorPending = false;
+			}
 		}
 	}
 }
